The class list returns each page's rows in reverse of the query order, so a client that reads several pages in turn gets neither an ascending nor a descending list. Let a request send keeporder=1 to receive rows in query order. Requests without it must get today's order.

The handler gets one page from PageingQuery into dt, then builds the JSON array by walking dt.Rows from the last index down to zero. The reversal therefore happens inside each page, while the pages themselves still advance in query order. On a single page that is just a descending list. Across pages it breaks up: with a page size of two and term indexes 1, 2, 3, 4, the first page comes out as 2, 1 and the second as 4, 3, so appending them gives 2, 1, 4, 3. With keeporder=1 the same two requests give 1, 2 and 3, 4.

Simply turning the loop around would be shorter, but existing pages probably rely on the order they show now, so the choice has to come from the request. I also leave the query alone. The rows in dt are already in the order wanted, and only the copying into JSON flips them, so changing the sort would move rows between pages and alter what a given page number means. One loop with a computed row position is enough: it reads position n when the order is kept and Count-1-n otherwise, which avoids a second copy of the code that fills each item.

The field is read in a small method of its own, with the same null check and trimming that the request fields in BuildQuery get. Only the value 1 switches the order. A missing or blank field, or any other text such as 0 or true, gives the reversed page rather than an error, since a display preference is no reason to fail the request. An empty page runs the loop zero times either way, and a page with one row looks the same in both orders. The total is written before the loop and does not depend on the field.

A test should pin down a page with term indexes 1, 1, 2: without the field it yields 2, 1, 1, and with keeporder=1 it yields 1, 1, 2. It should also check that " 1 " counts as 1, that 0 leaves the reversed order, and that two consecutive pages read with the field join into one ascending run.

@@ -63,10 +63,11 @@
             DataTable dt = bll.PageingQuery(index, size, query, out Counts);
             json.Accumulate("total", Counts);
             JsonArray cs = new JsonArray();
-            // This walks the page from last row to first, so the JSON reverses the query order.
-            // For example, term indexes 1, 1, 2 come out as 2, 1, 1.
-            for(int i=dt.Rows.Count-1;i>=0;i--)
-            {   DataRow row=dt.Rows[i];
+            // By default this walks the page from last row to first, so the JSON reverses the query
+            // order: term indexes 1, 1, 2 come out as 2, 1, 1. With keeporder=1 they stay 1, 1, 2.
+            bool keepOrder = KeepQueryOrder();
+            for(int n=0;n<dt.Rows.Count;n++)
+            {   DataRow row=dt.Rows[keepOrder ? n : dt.Rows.Count-1-n];
                 JsonObject item = new JsonObject();
                 item.Accumulate("id", row[SOLLAZO_Class_DAL.c_id].ToString());
                 // The "c_tid" and "c_grade" keys carry the term and grade names, not their ids.
@@ -82,6 +83,15 @@
             Response.Write(json);
             Response.End();
         }
+    }
+    /// <summary>
+    /// True when the request sends "keeporder" as 1, which asks for the rows of a page in query
+    /// order, so that consecutive pages can be appended to each other. A missing field or any
+    /// other value leaves the page reversed.
+    /// </summary>
+    public bool KeepQueryOrder()
+    {
+        return Request["keeporder"] != null && Request["keeporder"].ToString().Trim() == "1";
     }
     /// <summary>
     /// Each field that is present and not blank after trimming adds one equality filter. A missing
